A modal popup can be closed without choosing an action only by pressing Escape. Someone using a mouse or touch has to press one of the action buttons, even when none of them means "just close this". Let a popup opt in to a visible close control in its top right corner, with or without a caption. It should give the same answer as Escape and be unavailable whenever cancelling is not allowed. The caller should be able to supply its tooltip text, which also serves as its accessible name. Popups that do not opt in must look and behave as they do today.

The popup already has a third way out besides its two buttons. Escape, while CanCancel is true, completes the popup with DialogResult.None. That answer is distinct from whatever the primary and secondary buttons give, so a caller can tell "dismissed" from "refused". The trouble is that only the keyboard reaches it. Nothing drawn in the body offers that route to a pointer user, because the top of the body holds just a Header with the caption, and even that only when the caption is non-empty.

This matters most where the buttons do not cover the wish to simply leave. The dialog service builds its error popup with an OK label and no secondary name, so there a mouse user probably has OK and nothing else. The options popup has OK and Cancel, but an editor popup built along those lines may want to treat a plain close differently from an explicit Cancel. A visible close control gives the existing None answer to everybody, and no new result value is needed.

I make it opt-in through a styled property, ShowCloseButton, with a default of false. The existing popups are built in many places with a fixed set of constructor arguments, and some of their callers may never have thought about a pointer user getting None. Turning it on everywhere would be a visible redesign that nobody asks for here. A styled property also matches how CanCancel and the tooltip text are already exposed, and it leaves the constructor signature alone, so ActionPopup and YesBoxModalPopup keep compiling.

The timing of that property matters. The input popup is created with an object initializer that sets Name, and callers would set ShowCloseButton in the same way, which means after the constructor has run. Reading the value once while building the body would therefore always see false. I bind the button's visibility to the property instead, with the same indexer binding the secondary button uses for IsEnabled, so a value set in an initializer or even later takes effect.

For the click I attach CloseAction directly. It already has the shape of a routed event handler, and it is the very method Escape goes through, so the two ways out cannot drift apart. Because it is virtual, a subclass that overrides it gets its override called for the click as well. Writing a separate lambda that sets None on the completion source would bypass such an override, so I rule that out.

Availability has to agree with Escape too. The key handler checks CanCancel, so the close button binds IsEnabled to CanCancelProperty, just as the secondary button does. I prefer disabling to hiding here: a popup that locks cancelling for a moment would otherwise make the control vanish and come back, and the caption would reflow each time. With CanCancel false, Escape does nothing and the button cannot be clicked; with CanCancel true, both give None.

Placement is the part with a real choice in it. One way is to overlay the button on the corner of the border, but then it covers the end of a long caption, or the first line of the content when there is no caption. I put the caption and the button into a DockPanel instead, with the button docked right and the Header filling what remains. A wrapping caption then wraps before it reaches the button, and the button is aligned to the top so it stays in the corner when the caption takes two lines.

The popup without a caption needs care. The body is a StackPanel with a Spacing of 16, and today an empty caption adds no child at all. An always-visible empty row would push everything else down by 16. So when the caption is null or empty, the row's own visibility follows ShowCloseButton, and an invisible child takes neither height nor spacing in a StackPanel. Once the option is on, the row appears with only the button, which is the last child and gets the whole width, so it needs its right alignment to sit in the corner.

Two examples make this concrete. With the caption "Options" and the option left off, the body today starts with the Header; afterwards it starts with a row holding the same Header and a collapsed button of zero size, so the caption keeps its full width and position. With a null caption and the option set to true, today there is no such option and the body starts with whatever follows the caption; afterwards it starts with a row showing the close button, and a click completes the popup with DialogResult.None.

The glyph is a plain multiplication sign, which ordinary fonts contain, so no icon resource is required. A bare sign says little to a screen reader, though, and I do not want a hard-coded English word in a popup whose texts come from the caller. CloseButtonToolTip therefore carries a text from the caller and feeds both the tooltip and AutomationProperties.Name, which needs the Avalonia.Automation namespace. Leaving it null means no tooltip, which is acceptable for a caller with no suitable string.

The button stays in the tab order, ahead of the content, since it comes first in the body. I consider taking it out because Escape already serves the keyboard, but a focusable control is easier to discover with assistive technology, and only popups that opt in are affected. The class summary should mention the new button, and a short summary on the key handler should record that Escape and the button are meant to stay equivalent.

A test should pin down that the button is invisible by default and that setting ShowCloseButton in an initializer makes it visible. It should check that a click completes ShowModalPopup with None, that the button is disabled while CanCancel is false and usable again once it is true, and that a popup with an empty caption has a hidden title row until the option is on. A check that the tooltip text reaches the automation name is worth including, as that binding is easy to lose unnoticed.

@@ -1,4 +1,5 @@
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// A popup shown in the main window's popup panel: caption, description, the inner content drawn
-/// by a named template, and a primary and a secondary button. ShowModalPopup completes with the
-/// first answer.
+/// by a named template, and a primary and a secondary button. A close button in the top right
+/// corner is optional (ShowCloseButton). ShowModalPopup completes with the first answer.
 /// </summary>
 public class ModalPopup : UserControl
 {
@@ -29,11 +30,27 @@
     public static readonly StyledProperty<ContentControl?> InnerContentProperty =
         AvaloniaProperty.Register<ModalPopup, ContentControl?>(nameof(InnerContent));
 
+    public static readonly StyledProperty<bool> ShowCloseButtonProperty =
+        AvaloniaProperty.Register<ModalPopup, bool>(nameof(ShowCloseButton));
+
+    public static readonly StyledProperty<string?> CloseButtonToolTipProperty =
+        AvaloniaProperty.Register<ModalPopup, string?>(nameof(CloseButtonToolTip));
+
     protected readonly TaskCompletionSource<DialogResult> __ShowModalPopupCompletionSource = new();
     protected string? __FocusControlName;
 
     private readonly Button __PrimaryButton = new() { Name = "PrimaryButton", Classes = { "accent" }, MinWidth = 100 };
     private readonly Button __SecondaryButton = new() { Name = "SecondaryButton", MinWidth = 100 };
+    private readonly Button __CloseButton = new()
+    {
+        Name = "CloseButton",
+        Content = "×",
+        FontSize = 18,
+        Padding = new Thickness(8, 0),
+        Margin = new Thickness(12, 0, 0, 0),
+        HorizontalAlignment = HorizontalAlignment.Right,
+        VerticalAlignment = VerticalAlignment.Top
+    };
 
     public bool CanApplyPrimaryAction
     {
@@ -57,6 +74,25 @@
     {
         get => GetValue(InnerContentProperty);
         set => SetValue(InnerContentProperty, value);
+    }
+
+    /// <summary>
+    /// Shows a close button in the top right corner. It answers like Escape, with
+    /// DialogResult.None, and is disabled while CanCancel is false.
+    /// </summary>
+    public bool ShowCloseButton
+    {
+        get => GetValue(ShowCloseButtonProperty);
+        set => SetValue(ShowCloseButtonProperty, value);
+    }
+
+    /// <summary>
+    /// The tooltip of the close button, which is also its name for assistive technology.
+    /// </summary>
+    public string? CloseButtonToolTip
+    {
+        get => GetValue(CloseButtonToolTipProperty);
+        set => SetValue(CloseButtonToolTipProperty, value);
     }
 
     public string? Caption { get; }
@@ -79,8 +115,7 @@
         __SecondaryButton[!IsEnabledProperty] = this[!CanCancelProperty];
 
         var body = new StackPanel { Spacing = 16, MinWidth = 360, MaxWidth = 640 };
-        if (!string.IsNullOrEmpty(caption))
-            body.Children.Add(new Header { Text = caption, FontSize = 20, TextWrapping = TextWrapping.Wrap });
+        body.Children.Add(CreateTitleRow(caption));
         // A YesBoxPopupContent shows the description itself (YesBoxPopupTemplate), with its alignment.
         if (!string.IsNullOrEmpty(description) && content is not YesBoxPopupContent)
             body.Children.Add(new Text { Text = description, TextWrapping = TextWrapping.Wrap });
@@ -102,6 +137,28 @@
         };
     }
 
+    /// <summary>
+    /// The top row: the caption with the close button to its right. Without a caption the row
+    /// is visible only together with the close button, so that it takes no spacing otherwise.
+    /// </summary>
+    private DockPanel CreateTitleRow(string? caption)
+    {
+        __CloseButton[!IsVisibleProperty] = this[!ShowCloseButtonProperty];
+        __CloseButton[!IsEnabledProperty] = this[!CanCancelProperty];
+        __CloseButton[!ToolTip.TipProperty] = this[!CloseButtonToolTipProperty];
+        __CloseButton[!AutomationProperties.NameProperty] = this[!CloseButtonToolTipProperty];
+        __CloseButton.Click += CloseAction;
+        DockPanel.SetDock(__CloseButton, Dock.Right);
+
+        var row = new DockPanel();
+        row.Children.Add(__CloseButton);
+        if (string.IsNullOrEmpty(caption))
+            row[!IsVisibleProperty] = this[!ShowCloseButtonProperty];
+        else
+            row.Children.Add(new Header { Text = caption, FontSize = 20, TextWrapping = TextWrapping.Wrap });
+        return row;
+    }
+
     private static object? ToBrush(object? value) => value is Color color ? new SolidColorBrush(color) : value;
 
     public Task<DialogResult> ShowModalPopup() => __ShowModalPopupCompletionSource.Task;
@@ -142,6 +199,9 @@
         __ShowModalPopupCompletionSource.TrySetResult(DialogResult.None);
     }
 
+    /// <summary>
+    /// Escape closes the popup just as the close button does, and only while CanCancel is true.
+    /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
